The tip id lookup in UnstuckTipService mixes choosing between caches with talking to the worker. The rule for a valid workshop id is written out twice, once for the live response and once for the disk cache. The fallback to the stale memory copy is repeated at every way the fetch can fail. These copies can drift apart, so the same id might be accepted from one source and dropped from the other. Please simplify this so that each rule lives in one place. Callers must get the same ids, fallbacks and caching as today, and the request and cache file format must not change.

GetTipWorkshopIdsAsync does two jobs at once. It decides which source to trust, and in the same body it performs the HTTP request, checks the response, extracts the ids and writes both caches. The policy is short, but it is hard to see because it is spread between parsing steps. I want the method to read as a sequence: disk copy, live answer, stale copy.

The clearest symptom is the expression `_memoryIds ?? Array.Empty<ulong>()`. It appears for an unsuccessful status, for a response without a true "ok", and in the catch block. All three mean the same thing, that the fetch gave nothing usable, yet each one restates what to do about it. If someone later changes the fallback, they have to find all three, and a missed one shows only in one particular kind of failure.

The second duplication is the id rule. The live loop starts from `0UL`, fills it from a string or a number, and adds it when it is above zero. The disk loop expresses the same rule as two conditions that each end in a check for a value above zero, with separate variables `id` and `id2`. A comment there even says the rules are the same as for the live fetch, which is a promise that nothing enforces.

The two forms do agree today, so this is a refactor and not a bug fix. Take the values "123", -5, "abc", 0 and 7. In the live loop, "123" gives 123 and 7 gives 7, while the other three leave the variable at zero and are skipped. In the disk loop, "123" passes the string condition and 7 passes the number condition, and the others pass neither. Both produce 123 and 7.

I put that rule in one helper, `TryReadId`, which takes a `JsonElement` and reports whether it holds a usable id. A switch on the value kind picks `ulong.TryParse` for strings and `TryGetUInt64` for numbers, and any other kind is refused. The check for a value above zero then applies to both branches at once. For the same five values it accepts "123" and 7 and refuses -5, "abc" and 0, so both loops still collect 123 and 7.

I considered going further and sharing the whole loop, but the two inputs have different shapes. The live response is an array of objects, each with an "id" property, and an entry lacking that property is skipped before any parsing. The disk file holds the ids directly. A shared loop would need a selector or a flag to cover that, which costs more to read than the two short loops. The element is the right level for sharing.

For the fallback, I move the network part into `TryFetchTipIdsAsync`, which returns null when there is no usable answer. The disk reader already speaks this language, since the caller tests its result with a `{ }` pattern and moves on when it is null. Giving the live source the same contract makes the two look alike from the caller's side. The stale-copy expression then stands once, at the end of GetTipWorkshopIdsAsync.

An alternative is to let the fetch throw on a bad status or a missing "ok" and to catch everything in the caller. That would also leave a single fallback, but it would use exceptions for outcomes the code now handles with plain checks. It would also put a try block back into the method I am trying to clear. Returning null keeps those checks as they are and keeps the catch next to the calls that can throw.

The catch has to stay broad. Cancellation, the client timeout, connection errors and malformed JSON all end in the fallback today, and a non-boolean "ok" throws inside `GetBoolean` and takes the same route. All of these calls remain inside the try of the new helper, including the building of the request address. The caller therefore still sees a list and not an exception. The comment about the non-boolean case mentions the catch fallback, so I reword it to fit the new return value.

An empty list and null must not be confused. If the response carries a true "ok" and an empty "tips" array, the present code writes an empty list to disk, stores it in memory and returns it. That is a successful answer, not a failure. With the helper, the empty list is not null, so it matches the `{ }` pattern and follows the same path through both caches. Testing for a count above zero instead would change this, so I avoid it.

The memory copy is a pair, the list and its timestamp, and two places assign both. I add a small `Remember` method next to the fields that sets the two together and returns the list. The timestamp is a parameter on purpose, because the sources use different ones. A disk hit uses the `now` taken at the start of the call, while a live fetch takes a fresh `DateTimeOffset.UtcNow`, as the request may have used up to the HTTP timeout. A version that always read the clock itself would be shorter but would shift the disk case slightly.

Order matters in the success path as well. At present the disk write comes first and the memory update second, with a comment that a failed write is ignored so that memory still refreshes. I keep that order in the caller, and the comments move along with the calls. Removing duplicates stays with the fetch, so [5,5,7] still becomes [5,7] before either cache sees it. As an example of failure, suppose the memory copy is an expired [5,7], the disk has nothing usable and the worker answers with status 500. Today the status check returns [5,7] directly; afterwards the helper returns null and the final line returns [5,7]. With no memory copy, both give an empty list.

Nothing changes for callers. The main window awaits GetTipWorkshopIdsAsync without a token and takes an `IReadOnlyList<ulong>`, and the tests point `WorkerBase` at another address before calling it. The public signature stays, the request still goes to the same path under `WorkerBase`, and the new methods are all private. The property names read from the response and from the cache file are the same as before.

A test should pin the id rule from both sides: a response with ids as a string, a number, a negative number, text and zero should yield the same list as a cache file with those values. It should also cover an unsuccessful status, a false "ok", a non-boolean "ok" and a malformed body, each with and without an earlier memory copy. An empty but successful answer deserves its own case, since that is the easiest thing to break here. The memory copy is static and the cache file sits in the user's profile, so such tests probably need care to isolate their state from each other.

@@ -61,6 +61,17 @@
         private static DateTimeOffset _memoryAt = DateTimeOffset.MinValue;
 
         /// <summary>
+        /// Replaces the memory copy and its timestamp together, and hands the list back so the
+        /// caller can return it directly.
+        /// </summary>
+        private static IReadOnlyList<ulong> Remember(IReadOnlyList<ulong> ids, DateTimeOffset takenAt)
+        {
+            _memoryIds = ids;
+            _memoryAt = takenAt;
+            return ids;
+        }
+
+        /// <summary>
         /// Recomputed on each access, so it always follows the current user's local app data
         /// folder.
         /// </summary>
@@ -100,23 +111,40 @@
             {
                 // The memory timestamp is set to now rather than to the file's savedAt, so a disk
                 // hit stays in memory for a full TTL after it is read.
-                _memoryIds = cached;
-                _memoryAt = now;
-                return cached;
-            }
-
+                return Remember(cached, now);
+            }
+
+            if (await TryFetchTipIdsAsync(ct).ConfigureAwait(false) is { } fetched)
+            {
+                // The disk write happens before the memory update, and a failed write is ignored,
+                // so memory still refreshes.
+                WriteDiskCache(fetched);
+                // Uses a fresh timestamp because the fetch may have taken up to the HTTP timeout.
+                return Remember(fetched, DateTimeOffset.UtcNow);
+            }
+
+            // A failed fetch keeps any stale memory copy rather than clearing it.
+            return _memoryIds ?? Array.Empty<ulong>();
+        }
+
+        // ── Live fetch ──
+        /// <summary>
+        /// Asks the worker for the known tip ids. Null means "no usable answer", whatever the
+        /// reason; an empty list is a valid answer. Touches neither cache.
+        /// </summary>
+        private static async Task<IReadOnlyList<ulong>?> TryFetchTipIdsAsync(CancellationToken ct)
+        {
             try
             {
                 using var res = await Http.GetAsync(WorkerBase + "/api/unstuck-tips", ct).ConfigureAwait(false);
-                // A failed status keeps any stale memory copy rather than clearing it.
-                if (!res.IsSuccessStatusCode) return _memoryIds ?? Array.Empty<ulong>();
+                if (!res.IsSuccessStatusCode) return null;
 
                 await using var stream = await res.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
                 using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
                 var root = doc.RootElement;
                 // The response must carry "ok": true; a non-boolean "ok" throws inside GetBoolean
-                // and lands in the catch fallback.
-                if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean()) return _memoryIds ?? Array.Empty<ulong>();
+                // and is turned into null by the catch.
+                if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean()) return null;
 
                 var list = new List<ulong>();
                 if (root.TryGetProperty("tips", out var tips) && tips.ValueKind == JsonValueKind.Array)
@@ -124,32 +152,35 @@
                     foreach (var tip in tips.EnumerateArray())
                     {
                         if (!tip.TryGetProperty("id", out var idEl)) continue;
-                        // Ids may arrive as strings or numbers: "id":"123" gives 123, while
-                        // "id":-5 or "id":"abc" stays 0 and is skipped.
-                        var id = 0UL;
-                        if (idEl.ValueKind == JsonValueKind.String && ulong.TryParse(idEl.GetString(), out var parsed))
-                            id = parsed;
-                        else if (idEl.ValueKind == JsonValueKind.Number && idEl.TryGetUInt64(out var fromNum))
-                            id = fromNum;
-                        if (id > 0) list.Add(id);
+                        if (TryReadId(idEl, out var id)) list.Add(id);
                     }
                 }
 
                 // Duplicate ids are dropped, so [5,5,7] becomes [5,7] before it is cached.
-                var distinct = list.Distinct().ToList();
-                // The disk write happens before the memory update, and a failed write is ignored,
-                // so memory still refreshes.
-                WriteDiskCache(distinct);
-                _memoryIds = distinct;
-                // Uses a fresh timestamp because the awaits above may have taken up to the HTTP
-                // timeout.
-                _memoryAt = DateTimeOffset.UtcNow;
-                return distinct;
-            }
-            catch
-            {
-                return _memoryIds ?? Array.Empty<ulong>();
-            }
+                return list.Distinct().ToList();
+            }
+            catch
+            {
+                // Cancellation, timeouts, network errors and malformed bodies all count as no answer.
+                return null;
+            }
+        }
+
+        // ── Id parsing (live response and disk cache) ──
+        /// <summary>
+        /// Ids may arrive as strings or numbers: "123" and 123 both give 123, while -5, "abc", 0
+        /// and any other kind of value are refused.
+        /// </summary>
+        private static bool TryReadId(JsonElement el, out ulong id)
+        {
+            id = 0;
+            var parsed = el.ValueKind switch
+            {
+                JsonValueKind.String => ulong.TryParse(el.GetString(), out id),
+                JsonValueKind.Number => el.TryGetUInt64(out id),
+                _ => false
+            };
+            return parsed && id > 0;
         }
 
         // ── Disk cache (survives process restart; fresh for CacheTtl) ──
@@ -176,12 +207,7 @@
                 // A non-array "ids" throws here and is turned into null by the catch.
                 foreach (var el in ids.EnumerateArray())
                 {
-                    // Same string-or-number id rules as the live fetch, with zero and negative
-                    // values skipped.
-                    if (el.ValueKind == JsonValueKind.String && ulong.TryParse(el.GetString(), out var id) && id > 0)
-                        list.Add(id);
-                    else if (el.ValueKind == JsonValueKind.Number && el.TryGetUInt64(out var id2) && id2 > 0)
-                        list.Add(id2);
+                    if (TryReadId(el, out var id)) list.Add(id);
                 }
                 return list;
             }
